The AGE 5 "mother is mad" scene can be started more than once. Every call to Day2MotherMadCheck while the scene is already playing schedules a second full run. The lines then interleave, the check is rolled twice and PRESSURE is changed twice. The action buttons also stay usable during the whole scene, so the player can spend ENERGY while the mother is talking.

Only one run of the scene should be possible at a time, and the action buttons should stay hidden until its outcome appears. The timing and the texts must stay exactly as they are now.

The scene's lines should also be easy to read and edit in one place. Today each line is a separate method, and the methods are chained by name strings that the compiler cannot check.

The AGE 5 scene is a chain of private methods that call each other through Invoke with string names. Day2MotherMadCheck checks the AGE and calls Day2MotherMad. Day2MotherMad schedules "MommyCameHome" after 3 seconds. That step schedules "MommyBlame" after 3 seconds. MommyBlame schedules "Check" after 3 seconds, and Check schedules "Result" after 5 seconds. Result rolls and schedules "Pass" after 5 seconds or "NotPass" after 3 seconds. Pass and NotPass change PRESSURE through playerManager and hide the mother.

No state records that this chain is running. Day2MotherMadCheck looks only at PlayerPrefs "AGE". Suppose it is called twice within a second while AGE is 5, for example from two actions in a row. Then two independent chains are scheduled and both run to the end. The dialog box flips between the copies, Result runs twice and rolls twice, and AddPressure is called twice. With one roll passing and one failing, the player sees "-20" and "+20" one after the other. With two failures, PRESSURE goes up by 40 from a scene that promises +20. That is a real bug, not only a cosmetic one.

The second problem is in Update. Update sets buttons active every frame whenever ENERGY is above zero. With ENERGY at 3, the action buttons stay clickable during the whole scene of about 17 or 19 seconds. Whatever those buttons do runs under the mother's lines. Those actions may also be the ones that call Day2MotherMadCheck again, which feeds straight into the double-run problem.

The third problem is the one the existing comment already admits. The chain is linked by string literals, so renaming any step method breaks the scene silently. The three middle steps, MommyCameHome, MommyBlame and Check, also share one shape: show a speaker and a line, then wait. The only oddity is that the mother sprite appears with the first line. Writing each line as its own method hides the script of the scene inside scheduling code.

My plan has three parts. The first is a running flag, set when the scene starts and cleared only when Pass or NotPass shows the outcome. Day2MotherMadCheck returns early while the flag is set. Update treats the flag like an empty ENERGY bar, so the buttons are hidden while either condition holds. When the outcome appears, the flag is cleared, and on the next frame Update shows the buttons again if ENERGY is above zero. That matches today's behaviour outside the scene.

The second part turns the three spoken lines before the roll into a table. A small private struct holds the speaker, the content and the delay before the next step. A static array holds the three entries in order, with the exact strings and delays used today. One step method shows the entry at the current index and advances the index. It then schedules itself again, or schedules Result after the last entry. The 3 second wait before the first line becomes a named constant.

The third part replaces every string passed to Invoke with nameof. The scheduling mechanism stays the same, but a renamed method now fails to compile instead of failing silently.

Two other approaches suggest themselves, and I reject both. The first is CancelInvoke at the start of Day2MotherMad, so that a second call restarts the scene. That would cut a line off halfway and re-roll the check. It also leaves the mother sprite and dialog in whatever state the cut-off run reached. Ignoring the second call is the honest behaviour: the scene is already happening. The second approach is to rewrite the chain as a coroutine. That would bring in a second scheduling mechanism and a new import, while the rest of the class, and probably its tests, are built around Invoke. Keeping Invoke keeps every timing identical and the change contained.

The exact timing needs care, because a player or a test may depend on it. Today the first line appears 3 seconds after the check. The second appears 3 seconds later, the third 3 seconds after that, and Result runs 5 seconds after the third. In the table, the start delay is 3. The first entry's delay of 3 leads to the second line, the second entry's delay of 3 leads to the third, and the third entry's delay of 5 leads to Result. That gives the same offsets of 3, 6, 9 and 14 seconds. Result keeps its own 5 second and 3 second branches, now scheduled through nameof.

In MommyCameHome, the mother sprite is activated after the dialog text is set and the next step is scheduled. In the step method, it is activated right after the first line is shown, within the same call. Nothing observable changes, because no frame passes between those statements.

Other edge cases: the step index is reset to zero every time the scene starts. A later scene start therefore begins at the first line even if something left the index elsewhere, although with the guard in place it can only reach the end. The flag is cleared in both Pass and NotPass, so either outcome unlocks the buttons. The flag is a plain field, not a PlayerPrefs entry. That is deliberate: I do not want to add a saved key that other code or old saves might trip over. The scene is still tied only to AGE 5, as before.

The struct and the table are private, and the step methods I remove are private. The only public entry point, Day2MotherMadCheck, keeps its name and signature. PlayerManager holds a reference to this component and probably calls that method. The host code only creates the component and assigns playerManager, so neither is affected. The show, hide and dialog helpers are untouched.

Two comments need updating. The header comment says the action buttons hide only when ENERGY runs out, which becomes incomplete. It also describes Day2MotherMadCheck as gated only on AGE. The comment inside Update about ENERGY has to mention the running scene. The comment in Day2MotherMad about renaming breaking the chain becomes false and should say the opposite.

To compare the two versions on concrete cases: with AGE at 5 and ENERGY at 3, Day2MotherMadCheck called twice half a second apart today produces two of each line, two "Your result is" messages and two AddPressure calls. Under the new version, the second call returns immediately. One set of lines plays, one roll happens and PRESSURE moves by exactly 20 in one direction. The buttons are hidden from the first call until the outcome line, then return on the next frame. With AGE at 4, both versions do nothing, since the early return does not change that path.

A test should cover five things. First, a second call during a run schedules nothing new, so there is exactly one Result and one AddPressure. Second, the buttons are inactive during the scene even when ENERGY is positive. Third, the buttons are active again after Pass or NotPass. Fourth, the dialog shows the three lines in the same order with the same speakers. Fifth, after the outcome a new call at AGE 5 can start the scene again.

@@ -1,15 +1,32 @@
 /*
  * Drives the main-screen UI from values kept in PlayerPrefs. Each frame it refreshes the AGE and
- * ENERGY labels and hides the action buttons once ENERGY runs out. The show and hide methods
- * toggle the choice panels and the dialog box. Day2MotherMadCheck, only at AGE 5, starts a chain
- * of delayed Invoke calls that shows narrator and mother lines, rolls a check and changes PRESSURE
- * through PlayerManager.
+ * ENERGY labels and hides the action buttons once ENERGY runs out or while a story event plays.
+ * The show and hide methods toggle the choice panels and the dialog box. Day2MotherMadCheck, only
+ * at AGE 5 and only when no event is already running, starts a chain of delayed Invoke calls that
+ * walks a table of narrator and mother lines, rolls a check and changes PRESSURE through
+ * PlayerManager.
  */
 using UnityEngine;
 using TMPro;
 
 public class ObjectManager : MonoBehaviour
 {
+    // One scripted line of an event: who speaks, what is said and how many seconds pass before
+    // the next step runs.
+    private struct EventLine
+    {
+        public string speaker;
+        public string content;
+        public float delay;
+
+        public EventLine(string speaker, string content, float delay)
+        {
+            this.speaker = speaker;
+            this.content = content;
+            this.delay = delay;
+        }
+    }
+
     public PlayerManager playerManager;
     [SerializeField]
     private GameObject bookChoice;
@@ -31,13 +48,31 @@
     [SerializeField]
     private TMP_Text energy;
 
+    // Lines of the AGE 5 mother event shown before the roll, in order. The delay of the last line
+    // is the wait before Result.
+    private static readonly EventLine[] motherMadLines = {
+        new EventLine("Narrator", "Mommy came home from work and seem mad at you.", 3f),
+        new EventLine("Mother", "Why aren't you as good as the girl next door?", 3f),
+        new EventLine("Narrator", "You want to argue strongly for what is right. (10% Chance to succeed) (INTELLIGENCE exceed 20 will benefit you)", 5f)
+    };
+
+    // Seconds before the first line appears once the event starts.
+    private const float motherMadStartDelay = 3f;
+
+    // True from the moment the mother event is scheduled until its outcome is shown. While it is
+    // set the action buttons stay hidden and the event cannot be started again.
+    private bool eventRunning = false;
+    // Index into motherMadLines of the next line to show.
+    private int eventStep = 0;
+
     void Update()
     {
         age.text = "AGE: " + PlayerPrefs.GetInt("AGE").ToString();
         energy.text = "ENERGY: " + PlayerPrefs.GetInt("ENERGY").ToString();
         // Zero or less disables the buttons; AddEnergy clamps ENERGY at zero, so it cannot drop
-        // below that through that method.
-        if (PlayerPrefs.GetInt("ENERGY") <= 0) {
+        // below that through that method. A running event also keeps them hidden until its
+        // outcome is shown.
+        if (PlayerPrefs.GetInt("ENERGY") <= 0 || eventRunning) {
             buttons.SetActive(false);
         } else {
         buttons.SetActive(true);
@@ -90,31 +125,37 @@
     }
 
     public void Day2MotherMadCheck() {
+        // A second call while the event plays is ignored, so only one roll and one PRESSURE
+        // change can happen per run.
+        if (eventRunning) {
+            return;
+        }
         if (PlayerPrefs.GetInt("AGE") == 5) {
             Day2MotherMad();
         }
     }
 
     private void Day2MotherMad() {
-        // Each step schedules the next by method name with Invoke, so renaming a step method
-        // breaks the chain without a compile error.
-        Invoke("MommyCameHome", 3f);
+        eventRunning = true;
+        eventStep = 0;
+        // Each step schedules the next with Invoke through nameof, so renaming a step method is
+        // caught by the compiler.
+        Invoke(nameof(NextMotherMadLine), motherMadStartDelay);
     }
 
-    private void MommyCameHome() {
-        newOtherDialog("Narrator","Mommy came home from work and seem mad at you.");
-        Invoke("MommyBlame", 3f);
-        mom.SetActive(true);
-    }
-
-    private void MommyBlame() {
-        newOtherDialog("Mother", "Why aren't you as good as the girl next door?");
-        Invoke("Check", 3f);
-    }
-
-    private void Check() {
-        newOtherDialog("Narrator", "You want to argue strongly for what is right. (10% Chance to succeed) (INTELLIGENCE exceed 20 will benefit you)");
-        Invoke("Result", 5f);
+    private void NextMotherMadLine() {
+        EventLine line = motherMadLines[eventStep];
+        newOtherDialog(line.speaker, line.content);
+        // The mother appears with the first line and stays until the outcome.
+        if (eventStep == 0) {
+            mom.SetActive(true);
+        }
+        eventStep++;
+        if (eventStep < motherMadLines.Length) {
+            Invoke(nameof(NextMotherMadLine), line.delay);
+        } else {
+            Invoke(nameof(Result), line.delay);
+        }
     }
 
     private void Result() {
@@ -127,9 +168,9 @@
         newOtherDialog("Narrator", "Your result is " + roll.ToString() + " and additional " + intelligenceBonus.ToString() + " from your INTELLIGENCE (exceed 90 to succeed)");
         // Success needs roll plus bonus above 90; with no bonus a roll of 91 to 100 passes.
         if (roll + intelligenceBonus > 90) {
-            Invoke("Pass", 5f);
+            Invoke(nameof(Pass), 5f);
         } else {
-            Invoke("NotPass", 3f);
+            Invoke(nameof(NotPass), 3f);
         }
     }
 
@@ -137,11 +178,13 @@
         newOtherDialog("Narrator", "You made it, You proved that boys can do it too. (PRESURE -20)");
         playerManager.AddPressure(-20);
         mom.SetActive(false);
+        eventRunning = false;
     }
 
     private void NotPass() {
         newOtherDialog("Narrator", "You didn't succeed in convincing your mom. (PRESURE +20)");
         playerManager.AddPressure(20);
         mom.SetActive(false);
+        eventRunning = false;
     }
 }
